Several ADK states tell one fact through more than one value. A registered cloud connection, a job that is printing, a cancelled print call, a preview angle, and a device that is found, updated or lost can each arrive under different values that do not compare equal. A caller that checks only one of them silently misses the others. Callers should be able to ask each of these questions once and get the right answer whichever value was reported, and to bring a preview angle to the ClockWise_ values. Existing names, numbers and comparisons must stay as they are.

The enums here are plain lists of values, and some of them say the same thing twice. DeviceState has Found = 8, Lost = 9 and Update = 10 near its end, while the same enum also has Success, ErrorDeviceNotFound and SuccessDeviceStatusUpdated for what look like the same three events. Because the later names carry numbers of their own, they are distinct values to the compiler, and nothing relates them to their counterparts.

The cost falls on whoever reads a state. Take a report whose state is DeviceState.Lost. A check written as state == DeviceState.ErrorDeviceNotFound is false for it today, because Lost is 9 and the other is a separate value. The device stays in a list although the report says it is gone. Nothing fails loudly, so this is the sort of gap that is only noticed by its effects.

ElravoRotateDegree has the same shape. Degree90 is 7 and does not equal ClockWise_90, so a viewer that tests for ClockWise_90 leaves such an image unturned. Print jobs have Printing = 7 beside RUNNING, and print calls have CanceledByUser beside CANCELED_BY_OPERATOR and CANCELED_BY_APPLICATION. BocStatus is slightly different: its values are not duplicates, but "is the device registered" is spread over Registered and the three errors whose names end in OnRegistered.

The tempting fix is to turn the later names into aliases, so that Degree90 = ClockWise_90 and Lost = ErrorDeviceNotFound. I decide against it. It changes the numbers behind public names, and any switch elsewhere that has a case for both names would stop compiling on a duplicate label. A mapping table keyed by both would probably fail too. The numbers may also be stored or passed on somewhere, which I would have to check before touching them. Leaving every member alone avoids all of that.

So I add small extension methods right after each enum they read. Callers keep the enum type they already have, and the question gets a name: IsRegistered, IsPrinting, IsCanceled, IsFound, IsUpdated, IsLost. Keeping each class next to its enum matters, because whoever adds a further value sees at once the place that has to know about it. The comment at the top of the file gets a line saying so, since it otherwise describes only states and results.

For angles a yes or no question is not enough, so ToClockWise returns the ClockWise_ value for each Degree value. I prefer that to a number of degrees, since code that already compares with ClockWise_ names can go on doing so after one call. It also avoids deciding what number an unnamed value should give: the default branch returns the value unchanged, which also covers a ClockWise_ value passed in directly.

The angle mapping has to be spelled out case by case. The Degree values run 4, 5, 6, 7 for 0, 180, 270 and 90 degrees, so they are not in ascending order of angle. Subtracting a fixed offset looks neat but puts Degree180 directly after Degree0, where a quarter turn would be expected. With the switch, Degree180 gives ClockWise_180 and Degree90 gives ClockWise_90. I take the Degree names to be clockwise as well, which is probable but worth confirming against the code that produces preview images.

With the new methods the first example comes out right: DeviceState.Lost.IsLost() is true, and so is DeviceState.ErrorDeviceNotFound.IsLost(). DeviceState.Warning gives false for all three device questions, as does Error = 7. I keep those two out on purpose, because neither name says that the device has appeared, changed or gone, and guessing would be worse than answering no. An updated device is likewise not reported as found; the three answers stay exclusive, so a caller can branch on them in any order.

For BocStatus, ConnectionErrorOnRegistered.IsRegistered() is true and InternalErrorOnUnregistered.IsRegistered() is false. UnknownInternal and UndefinedError say nothing about registration, so they answer false, and the summary says that the method is true only where the status itself states a registration. A caller who needs to tell "not registered" from "not known" still has the raw value for that.

The printing question is deliberately narrow. It accepts RUNNING and Printing only. Creating and PausedByUser sit beside Printing in the enum, but a job being created or paused is not printing. RUNNING is another name for InProcessingSendData, so that value answers true as well; I note this in a comment because the method body alone does not make it obvious. On the print call side, IsCanceled treats cancellation by the operator, by the application and by the user alike, while Timeout and ServiceBusy are not cancellations and answer false.

Existing callers are not affected. The ADK layer has tables that map its own statuses to members such as BocStatus.InternalErrorOnUnregistered, and those members keep their names and order. The new methods only come into play when someone calls them, so moving checks over to them can happen one by one. The only outside risk is an extension class of the same name already living in this namespace, which a build would show immediately.

Tests should pin each question over every member of its enum, not only the ones that answer true, so that a value added later has to be placed consciously. For angles, I would check that all four Degree values land on the matching ClockWise_ value, with Degree90 and Degree180 as the telling cases, that a ClockWise_ value comes back unchanged, and that a number without a name does too. For devices, a test should also assert that no value answers true to more than one of the three questions.

@@ -1,4 +1,5 @@
 // Written from its callers (032's providers and ADK result classes, 037's ADK implementation): the states and results the ADK layer reports.
+// An extension class right after an enum answers for facts that several of its values tell; keep it in step with new values.
 namespace Elravo.Functions.ADK
 {
     /// <summary>Result of a BOC (cloud connection) request.</summary>
@@ -33,6 +34,19 @@
         UndefinedError,
     }
 
+    /// <summary>Reads a <see cref="BocStatus"/> by what it says about the registration.</summary>
+    public static class BocStatusExtensions
+    {
+        /// <summary>True when the status states a registration, also with an error reported on it.</summary>
+        public static bool IsRegistered(this BocStatus status)
+        {
+            return status == BocStatus.Registered
+                || status == BocStatus.ConnectionErrorOnRegistered
+                || status == BocStatus.InternalErrorOnRegistered
+                || status == BocStatus.DnsErrorOnRegistered;
+        }
+    }
+
     /// <summary>Whether BOC is enabled on the device.</summary>
     public enum BocEnableStatus
     {
@@ -65,6 +79,17 @@
         PausedByUser = 6,
         Printing = 7,
 
+    }
+
+    /// <summary>Reads an <see cref="ADKPrintJobState"/> by what the job is doing.</summary>
+    public static class ADKPrintJobStateExtensions
+    {
+        /// <summary>True while the device prints, whichever value says so.</summary>
+        public static bool IsPrinting(this ADKPrintJobState state)
+        {
+            // RUNNING is another name for InProcessingSendData; Printing is a value of its own
+            return state == ADKPrintJobState.RUNNING || state == ADKPrintJobState.Printing;
+        }
     }
 
     /// <summary>Progress state of a fax send job as the ADK reports it.</summary>
@@ -94,6 +119,29 @@
         Degree270 = 6,
         Degree90 = 7,
 
+    }
+
+    /// <summary>Brings the spellings of <see cref="ElravoRotateDegree"/> together.</summary>
+    public static class ElravoRotateDegreeExtensions
+    {
+        /// <summary>The ClockWise_ value of the same angle; any other value comes back unchanged.</summary>
+        public static ElravoRotateDegree ToClockWise(this ElravoRotateDegree degree)
+        {
+            // The Degree values are not in order of angle, so each one is named
+            switch (degree)
+            {
+                case ElravoRotateDegree.Degree0:
+                    return ElravoRotateDegree.ClockWise_0;
+                case ElravoRotateDegree.Degree90:
+                    return ElravoRotateDegree.ClockWise_90;
+                case ElravoRotateDegree.Degree180:
+                    return ElravoRotateDegree.ClockWise_180;
+                case ElravoRotateDegree.Degree270:
+                    return ElravoRotateDegree.ClockWise_270;
+                default:
+                    return degree;
+            }
+        }
     }
 
     /// <summary>State of a print service call (ElravoPrintServiceResult.State).</summary>
@@ -125,6 +173,18 @@
         ServicePending = 22,
         Timeout = 23,
 
+    }
+
+    /// <summary>Reads an <see cref="ElravoPrintState"/> by how the call ended.</summary>
+    public static class ElravoPrintStateExtensions
+    {
+        /// <summary>True when the call was cancelled, by whomever.</summary>
+        public static bool IsCanceled(this ElravoPrintState state)
+        {
+            return state == ElravoPrintState.CANCELED_BY_OPERATOR
+                || state == ElravoPrintState.CANCELED_BY_APPLICATION
+                || state == ElravoPrintState.CanceledByUser;
+        }
     }
 
     /// <summary>State of an ESPrint service call (ElravoESPrintServiceResult.State).</summary>
@@ -198,4 +258,26 @@
         Warning = 11,
 
     }
+
+    /// <summary>Reads a <see cref="DeviceState"/> by what happened to the device; at most one answer is true.</summary>
+    public static class DeviceStateExtensions
+    {
+        /// <summary>True when the report brings a device that was found.</summary>
+        public static bool IsFound(this DeviceState state)
+        {
+            return state == DeviceState.Success || state == DeviceState.Found;
+        }
+
+        /// <summary>True when the report brings a new status of a device.</summary>
+        public static bool IsUpdated(this DeviceState state)
+        {
+            return state == DeviceState.SuccessDeviceStatusUpdated || state == DeviceState.Update;
+        }
+
+        /// <summary>True when the report says that a device is gone.</summary>
+        public static bool IsLost(this DeviceState state)
+        {
+            return state == DeviceState.ErrorDeviceNotFound || state == DeviceState.Lost;
+        }
+    }
 }
